The touch path and the mouse path in the input handler repeat the same press, drag and release logic almost line for line. This covers screen and world coordinates, the collider lookup, the BUTTON_BALL_ code, the grey tint and the button check on release. The two copies have already started to differ in form. Any fix to hit testing, tinting or the ball code has to be made twice, and a missed copy would make the editor's mouse behave differently from a device's touch.

Both input sources should run through one shared press, drag and release behaviour. Every code and coordinate they produce today must stay exactly the same.

Update has two branches chosen by input_type. With 1 it reads the first touch, and with 0 it reads the left mouse button. Each branch has the same three steps.

The press step writes INPUT_DOWN. It converts the screen point to a world point with Camera.ScreenToWorldPoint and fills the down and now coordinate arrays. It gates a downward Physics2D.Raycast on Physics2D.OverlapPoint. It overwrites the status with INPUT_BUTTON_BALL plus the parsed number for a BUTTON_BALL_ name. Otherwise it tints a sprite grey and keeps it in hitObject2D.

The drag step writes INPUT_DOWNING, refreshes only the now coordinates and repeats the ball check. It un-tints and drops hitObject2D once the point leaves every collider.

The release step writes INPUT_UP and fills the up coordinates. When there is a hit and an object is still held, it calls checkEndedOrUp and then un-tints. When there is no collider, it only un-tints.

The only real differences between the branches are where the screen position comes from and what triggers each step. The touch branch uses Input.GetTouch(i).position and the phases Began, Moved and Ended. The mouse branch uses Input.mousePosition with GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. Everything inside the three steps is duplicated.

The copies already differ in shape. In the drag step, the touch branch nests the hit test and the ball-name test, while the mouse branch joins them with &&. A comment has to explain that the result is the same. The ball-name parsing with first, last, LastIndexOf and Substring appears four times. The "if hitObject2D is not null, set white, clear it" block appears four times, and another un-tint follows each of the two checkEndedOrUp calls. This is the cause of the maintenance risk. Nothing ties the copies together, and the mouse branch is the one exercised on a desktop, so a change tested there may never reach the touch path, or the other way round.

I want one implementation of each step that both branches call with their own screen position and index. That means three private step methods, one for press, one for drag and one for release. Each takes the slot index and a Vector3 screen position. Two small helpers sit under them. setBallCode does the BUTTON_BALL_ parsing into input_status[i], assuming hit2D holds a hit. clearHeldObject does the un-tint-and-forget. The loops in Update keep deciding which step applies, so the per-source triggers stay where they are and only the bodies move.

I use Vector3 for the parameter rather than Vector2 because Input.mousePosition is already a Vector3. The touch position is a Vector2, which Unity converts implicitly with z = 0. That is exactly the conversion the present touch code already gets when it passes the Vector2 straight into ScreenToWorldPoint. Input.mousePosition always has z = 0, so the world point each branch computes is unchanged. The integer casts of screenPosition.x and screenPosition.y match the present casts of position.x and position.y.

I considered going further. One option is to fold the two loops into a single loop over an abstract pointer phase. Another is to move the mode-0 slot-1 clearing out of both branches into one place. I am leaving both alone. The remaining differences between the branches are deliberate, observable behaviour. With no touch at all the touch branch writes nothing, so the last status stays. A Stationary touch gives INPUT_DOWNING and a Canceled one gives INPUT_NULL. The idle mouse writes INPUT_NULL every frame. Keeping the dispatch as it is preserves all of that exactly. The mode check only runs inside a branch, so moving it would change behaviour for any other input_type value, however unlikely that is.

The release step must keep its ordering. checkEndedOrUp reads hitObject2D.name, so it has to run before clearHeldObject nulls the field. clearHeldObject rechecks hitObject2D for null, which is redundant straight after the combined hit-and-held test but harmless. The case where there is a collider but no hit, or no held object, must still leave any tint alone, as today, so the step has no else there.

The press step keeps writing INPUT_DOWN before the ball check. The tint condition compares input_status[i] with INPUT_DOWN to learn whether setBallCode replaced it. A ball press therefore still neither tints nor sets hitObject2D, and its release still yields no button code.

Tracing a touch press on BUTTON_BALL_12 today, the Began block writes INPUT_DOWN. The raycast hits, LastIndexOf("_") is 11, so first is 12 and last is 14. "12" parses to 12 and input_status[0] becomes 10000012 with nothing tinted. With the shared press step the same touch goes through setBallCode and gives 10000012, again with hitObject2D untouched. A mouse press on the same object gives the same value today and afterwards.

Now take a mouse press on BUTTON_PLAY, a drag that stays over it, and a release on it with pass not 1. Today the mouse branch gives INPUT_DOWN with a 0.75 grey tint, then INPUT_DOWNING, then INPUT_UP, which checkEndedOrUp turns into INPUT_BUTTON_PLAY, 20000002, with the tint reset to white. The shared steps give the same three frames. Dragging off every collider before release still un-tints in the drag step. The release then stays INPUT_UP because hitObject2D is null.

Several comments have to follow the code. The header should say that both sources feed the same steps. The Camera note saying it is used in every branch of Update becomes a note that the shared steps use it. The mouse branch comment can say it calls the same steps rather than mirrors them. checkEndedOrUp's summary says both callers check the hit and the held object, but afterwards it has one caller, the release step, so that sentence changes. The explanatory comments inside the old touch bodies move with the code into the step methods, and the comment about the combined condition in the mouse drag disappears with the duplication.

No public name changes. The static arrays, the constants, setMode, setPass and checkEndedOrUp keep their signatures and values. Callers such as the main process code read codes like INPUT_BUTTON_CANCEL, INPUT_BUTTON_GACHA2 or INPUT_BUTTON_BUY4 through checkInput, and they see the same values on the same frames.

A test should drive both sources through the same screen points and assert identical input_status and coordinate arrays on every frame. It should cover a ball press, a button press-and-release on the same name, a slide from one button to another ending in INPUT_UP, and a drag off every collider. Separately, it should pin the preserved differences: a canceled touch gives INPUT_NULL and keeps the tint, and the idle mouse gives INPUT_NULL while the touch path keeps its last value with no finger down.

@@ -1,7 +1,8 @@
 /*
  * Turns the first touch, or the left mouse button in the mouse branch, into per-frame codes in the
  * static input_status array. It also records screen and world positions for press, drag and
- * release. Update finds each point's collider through the main camera and 2D physics. Objects
+ * release. Touch and mouse feed the same press, drag and release steps, which find each point's
+ * collider through the main camera and 2D physics. Objects
  * named BUTTON_BALL_ plus a number yield a ball code on press or drag, while other sprites are
  * tinted grey while held and kept in hitObject2D. On release over a collider, checkEndedOrUp
  * compares the held object's name with the release target's to pick a button code, then the tint
@@ -33,8 +34,8 @@
 	private int first;
 	private int last;
 	/// <summary>
-	/// Found in Start and used in every branch of Update, so Start must run before the first
-	/// Update.
+	/// Found in Start and used by the shared press, drag and release steps that Update calls, so
+	/// Start must run before the first Update.
 	/// </summary>
 	private Camera Camera;
 	[System.NonSerialized]
@@ -237,124 +238,19 @@
 			{
 				if ((Input.GetTouch(i).phase == TouchPhase.Began))
 				{
-					// Written first so the ball check below can overwrite it, and so the tint test
-					// can tell whether that happened.
-					input_status[i] = INPUT_DOWN;
-					tapPoint2D = Camera.ScreenToWorldPoint(Input.GetTouch(i).position);
-					// OverlapPoint gates the raycast: with no collider under the point, no hit is
-					// looked up and the press stays INPUT_DOWN with nothing tinted.
-					collision2D = Physics2D.OverlapPoint(tapPoint2D);
-					input_down_x[i] = (int)(Input.GetTouch(i).position.x);
-					input_down_y[i] = (int)(Input.GetTouch(i).position.y);
-					input_now_x[i] = (int)(Input.GetTouch(i).position.x);
-					input_now_y[i] = (int)(Input.GetTouch(i).position.y);
-					input_world_down_x[i] = tapPoint2D.x;
-					input_world_down_y[i] = tapPoint2D.y;
-					input_world_now_x[i] = tapPoint2D.x;
-					input_world_now_y[i] = tapPoint2D.y;
-					if (collision2D)
-					{
-						// The ray runs straight down from the tap point, and its collider supplies
-						// the name used for ball and button matching.
-						hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
-						if (hit2D)
-						{
-							if ((-1 != hit2D.collider.gameObject.name.IndexOf("BUTTON_BALL_")))
-							{
-								// Example: for BUTTON_BALL_12 the last underscore is at index 11,
-								// so first is 12 and last is 14; the substring "12" gives the code
-								// 10000012.
-								first = (hit2D.collider.gameObject.name.LastIndexOf("_") + 1);
-								last = hit2D.collider.gameObject.name.Length;
-								input_status[i] = (INPUT_BUTTON_BALL + UnityScript.Lang.UnityBuiltins.parseInt(hit2D.collider.gameObject.name.Substring(first, (last - first))));
-							}
-							// Only a non-ball press on an object with a SpriteRenderer is tinted
-							// and stored; a ball press does not set hitObject2D, so its release
-							// gives no button code.
-							if (((input_status[i] == INPUT_DOWN) && (hit2D.collider.gameObject.GetComponent<SpriteRenderer>() != null)))
-							{
-								// The 0.75 grey marks the pressed state. Every un-tint path sets
-								// opaque white rather than a saved earlier colour.
-								hit2D.collider.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-								hitObject2D = hit2D.collider.gameObject;
-							}
-						}
-					}
+					pressAt(i, Input.GetTouch(i).position);
 				}
 				else
 				{
 					if ((Input.GetTouch(i).phase == TouchPhase.Moved))
 					{
-						// Moved reports INPUT_DOWNING and refreshes only the now coordinates, so
-						// the down coordinates keep the original press point.
-						input_status[i] = INPUT_DOWNING;
-						tapPoint2D = Camera.ScreenToWorldPoint(Input.GetTouch(i).position);
-						collision2D = Physics2D.OverlapPoint(tapPoint2D);
-						input_now_x[i] = (int)(Input.GetTouch(i).position.x);
-						input_now_y[i] = (int)(Input.GetTouch(i).position.y);
-						input_world_now_x[i] = tapPoint2D.x;
-						input_world_now_y[i] = tapPoint2D.y;
-						if (collision2D)
-						{
-							hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
-							if (hit2D)
-							{
-								// Dragging over a ball object replaces INPUT_DOWNING with that
-								// ball's code for this frame.
-								if ((-1 != hit2D.collider.gameObject.name.IndexOf("BUTTON_BALL_")))
-								{
-									first = (hit2D.collider.gameObject.name.LastIndexOf("_") + 1);
-									last = hit2D.collider.gameObject.name.Length;
-									input_status[i] = (INPUT_BUTTON_BALL + UnityScript.Lang.UnityBuiltins.parseInt(hit2D.collider.gameObject.name.Substring(first, (last - first))));
-								}
-							}
-						}
-						else
-						{
-							// Leaving every collider un-tints and drops the pressed object, so any
-							// later release yields no button code for this press.
-							if ((hitObject2D != null))
-							{
-								hitObject2D.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-								hitObject2D = null;
-							}
-						}
+						dragAt(i, Input.GetTouch(i).position);
 					}
 					else
 					{
 						if ((Input.GetTouch(i).phase == TouchPhase.Ended))
 						{
-							// INPUT_UP stands unless checkEndedOrUp finds a matching button name.
-							input_status[i] = INPUT_UP;
-							tapPoint2D = Camera.ScreenToWorldPoint(Input.GetTouch(i).position);
-							collision2D = Physics2D.OverlapPoint(tapPoint2D);
-							input_up_x[i] = (int)(Input.GetTouch(i).position.x);
-							input_up_y[i] = (int)(Input.GetTouch(i).position.y);
-							input_world_up_x[i] = tapPoint2D.x;
-							input_world_up_y[i] = tapPoint2D.y;
-							if (collision2D)
-							{
-								hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
-								// A release produces a button check only if a hit exists and the
-								// pressed object is still held.
-								if ((hit2D && (hitObject2D != null)))
-								{
-									// Runs before the tint reset, because checkEndedOrUp reads
-									// hitObject2D's name and would throw on null once it is
-									// cleared.
-									checkEndedOrUp(i);
-									hitObject2D.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-									hitObject2D = null;
-								}
-							}
-							else
-							{
-								if ((hitObject2D != null))
-								{
-									hitObject2D.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-									hitObject2D = null;
-								}
-							}
+							releaseAt(i, Input.GetTouch(i).position);
 						}
 						else
 						{
@@ -373,8 +269,8 @@
 				input_status[1] = INPUT_NULL;
 			}
 		}
-		// Mouse branch, run only when input_type is 0; it reads the left button (i = 0) through
-		// the same press, hold and release steps as the touch branch.
+		// Mouse branch, run only when input_type is 0; it reads the left button (i = 0) and calls
+		// the same press, drag and release steps as the touch branch.
 		if ((input_type == 0))
 		{
 			i = 0;
@@ -385,35 +281,7 @@
 				// GetMouseButtonDown is true only on the frame the button goes down.
 				if (Input.GetMouseButtonDown(i))
 				{
-					input_status[i] = INPUT_DOWN;
-					tapPoint2D = Camera.ScreenToWorldPoint(Input.mousePosition);
-					collision2D = Physics2D.OverlapPoint(tapPoint2D);
-					input_down_x[i] = (int)(Input.mousePosition.x);
-					input_down_y[i] = (int)(Input.mousePosition.y);
-					input_now_x[i] = (int)(Input.mousePosition.x);
-					input_now_y[i] = (int)(Input.mousePosition.y);
-					input_world_down_x[i] = tapPoint2D.x;
-					input_world_down_y[i] = tapPoint2D.y;
-					input_world_now_x[i] = tapPoint2D.x;
-					input_world_now_y[i] = tapPoint2D.y;
-					if (collision2D)
-					{
-						hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
-						if (hit2D)
-						{
-							if ((-1 != hit2D.collider.gameObject.name.IndexOf("BUTTON_BALL_")))
-							{
-								first = (hit2D.collider.gameObject.name.LastIndexOf("_") + 1);
-								last = hit2D.collider.gameObject.name.Length;
-								input_status[i] = (INPUT_BUTTON_BALL + UnityScript.Lang.UnityBuiltins.parseInt(hit2D.collider.gameObject.name.Substring(first, (last - first))));
-							}
-							if (((input_status[i] == INPUT_DOWN) && (hit2D.collider.gameObject.GetComponent<SpriteRenderer>() != null)))
-							{
-								hit2D.collider.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-								hitObject2D = hit2D.collider.gameObject;
-							}
-						}
-					}
+					pressAt(i, Input.mousePosition);
 				}
 				else
 				{
@@ -421,33 +289,7 @@
 					// comes first, so this branch covers the later held frames.
 					if (Input.GetMouseButton(i))
 					{
-						input_status[i] = INPUT_DOWNING;
-						tapPoint2D = Camera.ScreenToWorldPoint(Input.mousePosition);
-						collision2D = Physics2D.OverlapPoint(tapPoint2D);
-						input_now_x[i] = (int)(Input.mousePosition.x);
-						input_now_y[i] = (int)(Input.mousePosition.y);
-						input_world_now_x[i] = tapPoint2D.x;
-						input_world_now_y[i] = tapPoint2D.y;
-						if (collision2D)
-						{
-							hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
-							// Here the hit test and the ball-name test share one condition, with
-							// the same result as the nested form in the touch branch.
-							if ((hit2D && (-1 != hit2D.collider.gameObject.name.IndexOf("BUTTON_BALL_"))))
-							{
-								first = (hit2D.collider.gameObject.name.LastIndexOf("_") + 1);
-								last = hit2D.collider.gameObject.name.Length;
-								input_status[i] = (INPUT_BUTTON_BALL + UnityScript.Lang.UnityBuiltins.parseInt(hit2D.collider.gameObject.name.Substring(first, (last - first))));
-							}
-						}
-						else
-						{
-							if ((hitObject2D != null))
-							{
-								hitObject2D.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-								hitObject2D = null;
-							}
-						}
+						dragAt(i, Input.mousePosition);
 					}
 					else
 					{
@@ -455,33 +297,7 @@
 						// check.
 						if (Input.GetMouseButtonUp(i))
 						{
-							input_status[i] = INPUT_UP;
-							tapPoint2D = Camera.ScreenToWorldPoint(Input.mousePosition);
-							collision2D = Physics2D.OverlapPoint(tapPoint2D);
-							input_up_x[i] = (int)(Input.mousePosition.x);
-							input_up_y[i] = (int)(Input.mousePosition.y);
-							input_world_up_x[i] = tapPoint2D.x;
-							input_world_up_y[i] = tapPoint2D.y;
-							if (collision2D)
-							{
-								hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
-								if ((hit2D && (hitObject2D != null)))
-								{
-									// Called before hitObject2D is cleared, for the same reason as
-									// in the touch branch.
-									checkEndedOrUp(i);
-									hitObject2D.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-									hitObject2D = null;
-								}
-							}
-							else
-							{
-								if ((hitObject2D != null))
-								{
-									hitObject2D.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-									hitObject2D = null;
-								}
-							}
+							releaseAt(i, Input.mousePosition);
 						}
 						else
 						{
@@ -500,10 +316,144 @@
 	}
 
 	/// <summary>
+	/// Press step shared by the touch Began phase and the mouse button-down frame. screenPosition
+	/// is in screen pixels; a touch position converts to it with z = 0, as mousePosition has.
+	/// </summary>
+	private void pressAt(int i, Vector3 screenPosition)
+	{
+		// Written first so the ball check below can overwrite it, and so the tint test can tell
+		// whether that happened.
+		input_status[i] = INPUT_DOWN;
+		tapPoint2D = Camera.ScreenToWorldPoint(screenPosition);
+		// OverlapPoint gates the raycast: with no collider under the point, no hit is looked up
+		// and the press stays INPUT_DOWN with nothing tinted.
+		collision2D = Physics2D.OverlapPoint(tapPoint2D);
+		input_down_x[i] = (int)(screenPosition.x);
+		input_down_y[i] = (int)(screenPosition.y);
+		input_now_x[i] = (int)(screenPosition.x);
+		input_now_y[i] = (int)(screenPosition.y);
+		input_world_down_x[i] = tapPoint2D.x;
+		input_world_down_y[i] = tapPoint2D.y;
+		input_world_now_x[i] = tapPoint2D.x;
+		input_world_now_y[i] = tapPoint2D.y;
+		if (collision2D)
+		{
+			// The ray runs straight down from the tap point, and its collider supplies the name
+			// used for ball and button matching.
+			hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
+			if (hit2D)
+			{
+				setBallCode(i);
+				// Only a non-ball press on an object with a SpriteRenderer is tinted and stored;
+				// a ball press does not set hitObject2D, so its release gives no button code.
+				if (((input_status[i] == INPUT_DOWN) && (hit2D.collider.gameObject.GetComponent<SpriteRenderer>() != null)))
+				{
+					// The 0.75 grey marks the pressed state. Every un-tint path sets opaque white
+					// rather than a saved earlier colour.
+					hit2D.collider.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+					hitObject2D = hit2D.collider.gameObject;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drag step shared by the touch Moved phase and the held mouse button. It reports
+	/// INPUT_DOWNING and refreshes only the now coordinates, so the down coordinates keep the
+	/// original press point.
+	/// </summary>
+	private void dragAt(int i, Vector3 screenPosition)
+	{
+		input_status[i] = INPUT_DOWNING;
+		tapPoint2D = Camera.ScreenToWorldPoint(screenPosition);
+		collision2D = Physics2D.OverlapPoint(tapPoint2D);
+		input_now_x[i] = (int)(screenPosition.x);
+		input_now_y[i] = (int)(screenPosition.y);
+		input_world_now_x[i] = tapPoint2D.x;
+		input_world_now_y[i] = tapPoint2D.y;
+		if (collision2D)
+		{
+			hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
+			if (hit2D)
+			{
+				// Dragging over a ball object replaces INPUT_DOWNING with that ball's code for
+				// this frame.
+				setBallCode(i);
+			}
+		}
+		else
+		{
+			// Leaving every collider un-tints and drops the pressed object, so any later release
+			// yields no button code for this press.
+			clearHeldObject();
+		}
+	}
+
+	/// <summary>
+	/// Release step shared by the touch Ended phase and the mouse button-up frame. INPUT_UP
+	/// stands unless checkEndedOrUp finds a matching button name.
+	/// </summary>
+	private void releaseAt(int i, Vector3 screenPosition)
+	{
+		input_status[i] = INPUT_UP;
+		tapPoint2D = Camera.ScreenToWorldPoint(screenPosition);
+		collision2D = Physics2D.OverlapPoint(tapPoint2D);
+		input_up_x[i] = (int)(screenPosition.x);
+		input_up_y[i] = (int)(screenPosition.y);
+		input_world_up_x[i] = tapPoint2D.x;
+		input_world_up_y[i] = tapPoint2D.y;
+		if (collision2D)
+		{
+			hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
+			// A release produces a button check only if a hit exists and the pressed object is
+			// still held; otherwise any tint is left as it is.
+			if ((hit2D && (hitObject2D != null)))
+			{
+				// Runs before the tint reset, because checkEndedOrUp reads hitObject2D's name and
+				// would throw on null once it is cleared.
+				checkEndedOrUp(i);
+				clearHeldObject();
+			}
+		}
+		else
+		{
+			clearHeldObject();
+		}
+	}
+
+	/// <summary>
+	/// Writes the ball code when hit2D, which must hold a hit, names a BUTTON_BALL_ object.
+	/// Example: for BUTTON_BALL_12 the last underscore is at index 11, so first is 12 and last is
+	/// 14; the substring "12" gives the code 10000012. Other names leave input_status[i] as is.
+	/// </summary>
+	private void setBallCode(int i)
+	{
+		if ((-1 != hit2D.collider.gameObject.name.IndexOf("BUTTON_BALL_")))
+		{
+			first = (hit2D.collider.gameObject.name.LastIndexOf("_") + 1);
+			last = hit2D.collider.gameObject.name.Length;
+			input_status[i] = (INPUT_BUTTON_BALL + UnityScript.Lang.UnityBuiltins.parseInt(hit2D.collider.gameObject.name.Substring(first, (last - first))));
+		}
+	}
+
+	/// <summary>
+	/// Restores the held object to opaque white and forgets it; does nothing when none is held.
+	/// </summary>
+	private void clearHeldObject()
+	{
+		if ((hitObject2D != null))
+		{
+			hitObject2D.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			hitObject2D = null;
+		}
+	}
+
+	/// <summary>
 	/// Maps a release to a button code. A code is written only when the release target and the
 	/// pressed object have the same exact BUTTON_ name, so sliding from one button to another and
 	/// releasing leaves INPUT_UP. The ifs have no else, but a name matches at most one of the
-	/// strings. Both callers first check that hit2D has a hit and that hitObject2D is not null.
+	/// strings. Its caller, releaseAt, first checks that hit2D has a hit and that hitObject2D is
+	/// not null.
 	/// </summary>
 	public virtual void checkEndedOrUp(int i)
 	{
